The consolidation panel shows a list of failing volumes, but there is no way to get that information out of it. When someone wants to pass the failures on, for example in a support request or a spreadsheet, they have to retype volume names, times, file names and reasons by hand. The standard Ctrl+C shortcut should copy the selected failures as a table, column headers included, in the order the columns appear. Ctrl+Shift+C should copy a complete report: the panel's title, status and details text, followed by every failure in the list.

The panel fills FailuresListView with one ConsolidationFailureListViewItem per failure and sums the result up in StatusLabel and DetailsLabel. The constructor wires a single interaction, the Settings toolbar click. Nothing listens for keys on the list. Pressing Ctrl+C with a row selected probably does nothing useful, because the panel itself installs no copy behaviour. Everything the user sees is therefore locked inside the control: the localized column headers, the formatted failure time, the file name and the reason text. This is the information someone would most want to paste into a support mail, so the gap matters.

I want two shortcuts on the list. Ctrl+C copies the selected rows. Ctrl+Shift+C copies a full report with the title, status and details lines, a blank line, and then every row. Both produce tab-separated text with a header line, which pastes cleanly into a spreadsheet and still reads fine in plain text. I hook FailuresListView.KeyDown in the constructor, next to the Settings handler, and leave LocalizeComponent as the last call so the ordering the constructor already has does not change.

The code suggests a couple of alternatives. One is a Copy button on ActionsToolbar next to Settings. Every caption and tooltip on that toolbar, though, comes from Properties.Strings keys that LocalizeComponent looks up. A new button would need a new resource entry that does not exist in the string tables yet, and an unlocalized tooltip would be worse than none. A context menu has the same problem. A keyboard shortcut needs no text at all, and Ctrl+C is what users try first, so I keep the feature to the keyboard.

The cell text comes from what the list shows, not from ConsolidationFailure. The panel only reads FailureTime from that type, and the list item already turns each failure into display text. For each row the Volume column is the item's own Text, and every other column is item.SubItems[key].Text. This way the copied time is formatted exactly as on screen, and I depend on nothing in the failure type beyond what the panel already uses.

Column order follows VisiblePositionInDetailsView. The designer gives the main Volume column position 0, FailureTime 1, Filename 2 and Reason 3. The SubItemColumns collection holds FailureTime, Filename and Reason. That happens to match today, but the ordering should not depend on the AddRange order the designer emits. So I copy the sub-item columns into a list and sort them by visible position. AllowColumnMoving is false, so the visible position is also what the user sees.

For the header text I use each column's Text as LocalizeComponent leaves it. Its comment says ResourceManager.GetString returns null for a key it does not find, and the loop assigns that result straight to c.Text. A missing translation could therefore leave a header null. When that happens I fall back to the column's Key, so the header line never has a silently empty cell. I note this fallback in the LocalizeComponent summary, because the summary is where the null case is explained.

Cells may contain tabs or line breaks. A failure reason could well span lines. Either character would break the table: a tab would shift later cells right, and a newline would start a fake row. I replace tab, carriage return and line feed in each cell with a single space. A null or empty cell becomes an empty string, so the separators stay aligned.

Row order needs care for the selection. Iterating SelectedItems would give the rows in the order the user clicked them, which can look scrambled after a shift-click or a Ctrl-click. I walk FailuresListView.Items instead and keep the items whose IsSelected is true, so the copied rows follow the list's own item order. The full report walks Items directly.

Edge cases come next. With nothing selected, Ctrl+C copies nothing and leaves the clipboard alone rather than writing an empty string. Before RefreshContents(service) has run, m_service is null and the labels still hold the designer's sample text, "Failed on Saturday, July 4, 2009 at 12:01 AM" and a sample details line. Copying that would be actively misleading, so the full report returns nothing while m_service is null. The comment on m_service lists who dereferences it, and I extend it to mention this check. When the list is empty, which is the success case, the full report is just the title, status and details lines, with no table under them. I also require Control without Alt. A plain C typed into the list should keep whatever it does now, and AltGr combinations on some keyboards arrive as Control plus Alt.

Clipboard.SetText can throw when another process holds the clipboard. The Settings handler already runs its work inside HandleExceptions, so I run the copy through the same helper and the panel reports such a failure the way it reports others. I mark the key event as handled and suppress the key press, so the list does not also act on the C.

Here is an example. One failure is selected. Its Volume text is "C:", the failure time shows as formatted, the file name is "C_VOL.spi", and the reason reads "Cannot collapse file" followed by a line break and "access denied". Today the panel itself puts nothing on the clipboard for Ctrl+C. With the new handler the clipboard receives two lines. The first holds the four localized headers in Volume, FailureTime, Filename, Reason order, separated by tabs. The second holds "C:", the time text, "C_VOL.spi" and "Cannot collapse file access denied", with the line break turned into a space.

A second example uses Ctrl+Shift+C after a refresh with three failures. The report starts with the title line, the status line built from Status_Failing, and the details line built from ConsolidationPanel_StatusDetails_Failures with the count 3. A blank line follows, then the header line, then three rows in list order. Before any refresh, the same keys copy nothing.

Nothing else in the panel changes. RefreshContents, the Settings handler, the public overloads and the labels work as before. The only new wiring is the KeyDown subscription. The new methods are private, so no caller is affected.

A test should check several things. Ctrl+C with no selection leaves the clipboard untouched. The header order follows visible position, not collection order. A null header falls back to the key. Tabs and line breaks inside a cell become spaces. Selected rows come out in list order whatever order they were selected in. The full report is empty before a service is set, and in the success state it has only the three summary lines.

@@ -4,6 +4,9 @@
  * which stores it and rebuilds the list; the parameterless overload and the Settings button both
  * use that stored service. The constructor builds the controls, hooks up the Settings button, and
  * then replaces the resource keys left in captions and column headers with localized strings.
+ * In the list, Ctrl+C copies the selected failures and Ctrl+Shift+C copies the whole report
+ * (title, status, details and every failure) to the clipboard as tab-separated text with a
+ * header line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Null until RefreshContents(service) is first called, and both the parameterless
-        /// RefreshContents and the Settings handler dereference it.
+        /// RefreshContents and the Settings handler dereference it. The full clipboard report
+        /// checks it and copies nothing while it is still null.
         /// </summary>
         IConsolidationService m_service;
 
@@ -40,6 +44,8 @@
             InitializeComponent();
 
             ToolbarsManager.Toolbars["ActionsToolbar"].Tools["Settings"].ToolClick += ActionsToolbar_SettingsClick;
+
+            FailuresListView.KeyDown += FailuresListView_KeyDown;
 
             LocalizeComponent();
         }
@@ -107,13 +113,139 @@
 
         #endregion
 
+        #region Clipboard
+
+        /// <summary>
+        /// Ctrl+C copies the selected failures and Ctrl+Shift+C copies the whole report. Nothing
+        /// is written to the clipboard when there is nothing to copy.
+        /// </summary>
+        void FailuresListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.KeyCode != Keys.C)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            HandleExceptions(delegate()
+            {
+                string text = e.Shift ? BuildFullReport() : BuildSelectionReport();
+                if (!String.IsNullOrEmpty(text))
+                    Clipboard.SetText(text);
+            });
+        }
+
+        /// <summary>
+        /// The selected rows in the list's own order, not in the order they were selected.
+        /// </summary>
+        string BuildSelectionReport()
+        {
+            List<UltraListViewItem> items = new List<UltraListViewItem>();
+            foreach (UltraListViewItem item in FailuresListView.Items)
+            {
+                if (item.IsSelected)
+                    items.Add(item);
+            }
+
+            if (items.Count == 0)
+                return null;
+
+            StringBuilder report = new StringBuilder();
+            AppendTable(report, items);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// The labels hold designer sample text until the first refresh, so there is no report
+        /// before a service has been set.
+        /// </summary>
+        string BuildFullReport()
+        {
+            if (m_service == null)
+                return null;
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(TitleLabel.Text);
+            report.AppendLine(StatusLabel.Text);
+            report.AppendLine(DetailsLabel.Text);
+
+            if (FailuresListView.Items.Count > 0)
+            {
+                List<UltraListViewItem> items = new List<UltraListViewItem>();
+                foreach (UltraListViewItem item in FailuresListView.Items)
+                    items.Add(item);
+
+                report.AppendLine();
+                AppendTable(report, items);
+            }
+
+            return report.ToString();
+        }
+
+        void AppendTable(StringBuilder report, List<UltraListViewItem> items)
+        {
+            List<UltraListViewSubItemColumn> columns = new List<UltraListViewSubItemColumn>();
+            foreach (UltraListViewSubItemColumn c in FailuresListView.SubItemColumns)
+                columns.Add(c);
+
+            // Columns are written in the order they are shown, whatever order the collection has.
+            columns.Sort(delegate(UltraListViewSubItemColumn a, UltraListViewSubItemColumn b)
+            {
+                return a.VisiblePositionInDetailsView.CompareTo(b.VisiblePositionInDetailsView);
+            });
+
+            List<string> cells = new List<string>();
+            cells.Add(HeaderText(FailuresListView.MainColumn.Text, FailuresListView.MainColumn.Key));
+            foreach (UltraListViewSubItemColumn c in columns)
+                cells.Add(HeaderText(c.Text, c.Key));
+            AppendRow(report, cells);
+
+            foreach (UltraListViewItem item in items)
+            {
+                cells.Clear();
+                cells.Add(item.Text);
+                foreach (UltraListViewSubItemColumn c in columns)
+                    cells.Add(item.SubItems[c.Key].Text);
+                AppendRow(report, cells);
+            }
+        }
+
+        static string HeaderText(string text, string key)
+        {
+            return String.IsNullOrEmpty(text) ? key : text;
+        }
+
+        static void AppendRow(StringBuilder report, List<string> cells)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i > 0)
+                    report.Append('\t');
+                report.Append(CleanCell(cells[i]));
+            }
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell would shift columns or start a new row.
+        /// </summary>
+        static string CleanCell(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        #endregion
+
         #region Localization
 
         /// <summary>
         /// This must run once and after InitializeComponent. The designer stores resource keys in
         /// each column's Text, and the loop looks up each key in the Strings resources. A second
         /// run would use already translated text as keys, and ResourceManager.GetString returns
-        /// null for a key it does not find.
+        /// null for a key it does not find. The clipboard report uses the column key as the
+        /// header wherever a column's Text has ended up null.
         /// </summary>
         private void LocalizeComponent()
         {
